Sorting the small-customer definitions by a column header gets out of step with the grid. After a sort, the current row stays at the same position, so it silently becomes a different definition. Switching to another sub-grid keeps the old sort memory, so the first click on the same header there can sort descending. Adding or editing a definition leaves a sorted list out of order, although the next click assumes it is sorted. The current definition should stay current through a sort, each newly shown list should start fresh, and additions and edits should respect the chosen sort.

The form remembers a sort in two fields, sortedcolumnidx and sortorder, while the order itself lives in the list held by _smallCustomerDefinitions. Nothing ties the two together once the header click is over. The setter that binds a new list assigns the field and the DataSource and leaves the sort memory alone, and the add and edit paths only redraw. So the memory can describe an order that the list on screen does not have.

The current row has a related problem. The header handler sorts the list in place and then calls ResetBindings(false), and the binding source keeps its position as an index. Take three definitions A, B and C with qmax 30, 10 and 20, and A current at index 0. An ascending click on qmax gives B, C, A, and index 0 now means B. The user picked A and ends up on B without touching a row. Whatever acts on the current or selected row next then probably works on the wrong definition, which is why I treat this as more than a cosmetic slip.

The sub-grid case follows from the toggle rule, which flips to descending when the clicked column is the one already sorted ascending. Say column 1 is sorted ascending for one sub-grid and the user then picks another. Today sortedcolumnidx is still 1 and sortorder is still Ascending, so the first click on column 1 sorts the new list descending, though that list was never sorted. With the memory cleared when a list is bound, sortedcolumnidx is -1, the column does not match, and that click sorts ascending.

The SmallCustomerDefinitions setter is the right place for that reset, because it is where the list the sort memory describes gets replaced. I could clear the fields in the drop-down's handler instead, but then any other route to the setter would have to remember to do the same. I put back both fields, sortorder to None and sortedcolumnidx to -1, so they match their starting values. The comment on sortedcolumnidx should then speak of the list now shown rather than of the form's whole life.

For add and edit I considered simply forgetting the sort, which would make the next click ascending and so keep the toggle honest. That still leaves a new definition out of place in a list the user has just asked to see in order. Reapplying the remembered sort is more useful and needs no new state. It does mean that an edited row can move when its sorted value changes, and that is acceptable only if the row stays current as it moves.

All three paths therefore want the same sequence: note the current definition, sort by the remembered column, redraw, and move the position to where that definition now is. I move the existing switch out of the header handler into one private method, SortAndRefresh, and the header click, the OK branch of the edit dialog and the OK branch of the add dialog all call it. The comparisons stay exactly as they are. When no column has been chosen the property name is null, no case matches, and the method only redraws, so an unsorted list keeps its order.

Reading the current definition needs care after an add. The definition goes to the sub-grid and not through the binding source, so if the list was empty the binding source still has position -1 while the list already holds one item. Current throws in that state, because it sees a non-empty list and asks for index -1. I check Position first and treat a negative value as having no current definition. ResetBindings then puts the position on the first row by itself, as it does now.

To find the definition again I compare references with FindIndex and do not rely on IndexOf. IndexOf goes through Equals, and if the type probably compares by value anywhere, two definitions with the same contents could be confused. List.Sort also gives no promise about the order of equal keys, so rows with the same qmax may swap; following the reference keeps the right one current even then.

The edit path now redraws the whole grid where it used to redraw one row. That is necessary, since several rows can shift when one moves. The order on returning to an earlier sub-grid is worth stating too: its list keeps whatever order it was left in, but the form no longer claims to know it, so the first click sorts ascending. Form1 only assigns subGrids after creating the form, and that assignment needs no change.

A test should pin the A, B, C example with A still current at index 2 after the click, and the ascending first click after switching sub-grids with column 1 already sorted. It should also add a definition with qmax 15 to a list sorted ascending and expect it between 10 and 20, edit a sorted value and expect the row to move and stay current, and add the very first definition to an empty list without an exception.

@@ -67,11 +67,16 @@
             {
                 _smallCustomerDefinitions = value;
                 smallCustomerDefinitionBindingSource.DataSource = _smallCustomerDefinitions;
-            }
-        }
-
-        /// <summary>
-        /// Index of the column last sorted; -1 means no column has been sorted yet.
+                // The remembered sort describes the list shown before, so the first header click
+                // on the new list must start with ascending again.
+                sortorder = SortOrder.None;
+                sortedcolumnidx = -1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the column last sorted; -1 means no column has been sorted since the list now
+        /// shown was bound.
         /// </summary>
         private int sortedcolumnidx = -1;
 
@@ -141,9 +146,9 @@
             smallCustomerDefinitionDetail.Owner = this;
             if (smallCustomerDefinitionDetail.ShowDialog() == DialogResult.OK)
             {
-                    // The dialog edits the bound object itself, so only the current row needs
-                    // redrawing once the result is OK.
-                    smallCustomerDefinitionBindingSource.ResetCurrentItem();
+                    // The dialog edits the bound object itself, so a changed value can leave the
+                    // row out of place in the chosen order. It stays current if it moves.
+                    SortAndRefresh();
                 }
             }
         }
@@ -209,10 +214,10 @@
                 if (smallCustomerDefinitionDetail.ShowDialog() == DialogResult.OK)
                 {
                     // Only an OK result adds the new definition; on cancel it is dropped. The item
-                    // is added to the sub-grid, not through the binding source, so ResetBindings
-                    // is needed to show it.
+                    // is added to the sub-grid, not through the binding source, so a refresh is
+                    // needed to show it, at its place in the chosen order.
                     SelectedSubGrid.Add(smallCustomerDefinition, true);
-                    smallCustomerDefinitionBindingSource.ResetBindings(false);
+                    SortAndRefresh();
                 }
             }
         }
@@ -220,7 +225,6 @@
         private void smallCustomerDefinitionDataGridView_ColumnHeaderMouseClick(object sender, 
             DataGridViewCellMouseEventArgs e)
         {
-            var newColumn = smallCustomerDefinitionDataGridView.Columns[e.ColumnIndex];
             // A second click on the column that is sorted ascending flips it to descending; any
             // other click sorts ascending. For example: qmax, qmax, qmax gives ascending,
             // descending, ascending, and a later click on tmin gives ascending again.
@@ -233,9 +237,27 @@
                 sortorder = SortOrder.Ascending;
             }
             sortedcolumnidx = e.ColumnIndex;
-            // Matches the lower-cased DataPropertyName. A name not listed here leaves the order as
-            // it is, but the grid is still refreshed.
-            switch (newColumn.DataPropertyName.ToLower())
+            SortAndRefresh();
+        }
+
+        /// <summary>
+        /// Sorts the bound list by the column and direction last chosen with a header click, if
+        /// any, and redraws the grid. The definition that was current stays current, wherever the
+        /// sort moves it.
+        /// </summary>
+        private void SortAndRefresh()
+        {
+            // Position is still -1 when the first definition has just been added to an empty
+            // list, and reading Current would throw then.
+            object currentDefinition = smallCustomerDefinitionBindingSource.Position < 0
+                ? null
+                : smallCustomerDefinitionBindingSource.Current;
+            string sortedProperty = sortedcolumnidx < 0
+                ? null
+                : smallCustomerDefinitionDataGridView.Columns[sortedcolumnidx].DataPropertyName.ToLower();
+            // Matches the lower-cased DataPropertyName. A name not listed here, or no sorted
+            // column at all, leaves the order as it is, but the grid is still refreshed.
+            switch (sortedProperty)
             {
                 case "name":
                     // The ±1 factor reverses each comparison for descending order. The sort acts
@@ -269,6 +291,13 @@
                     break;
             }
             smallCustomerDefinitionBindingSource.ResetBindings(false);
+            if (currentDefinition != null)
+            {
+                // The binding source keeps its position as an index, so it has to be moved to
+                // where the sort has put the same object.
+                smallCustomerDefinitionBindingSource.Position =
+                    _smallCustomerDefinitions.FindIndex(item => ReferenceEquals(item, currentDefinition));
+            }
         }
     }
 }
